The printer-group manager converts collections to and from XML in four private helpers. The two readers differ only in the target type, and so do the two writers. Each copy repeats the same serializer setup, the locking, the closing of the reader or writer, and the wrapping of failures into DESERIALIZE_ERROR or SERIALIZE_ERROR. A fix to that logic has to be made twice per direction and can easily drift. I want one reading path and one writing path, shared by all four call sites. Results, error codes and the produced XML must stay exactly as they are.

The manager turns XML strings into business objects in two places and business objects into XML strings in two places. AddPrintersToGroup reads a CPrinterCollection and AddPrinterToGroups reads a CPrinterGroupCollection. GetPrinterGroups writes a CPrinterGroupCollection and GetPrinterGroup writes a single CPrinterGroup. Each of these has its own private helper: DeSerializePrinterGroupCollection, DeSerializePrinterCollection, SerializePrinterGroupCollection and SerializePrinterGroup. Once the names are set aside, the two readers have the same body, and so do the two writers. The only differences are the type passed to typeof, the cast on the Deserialize result, the names of the local variable and the parameter, and the comments.

That duplication is the whole problem. Each helper builds an XmlSerializer, opens a StringReader or StringWriter inside lock (this), closes it, and turns any exception into a UATException carrying either enErrorCodes.DESERIALIZE_ERROR or enErrorCodes.SERIALIZE_ERROR with the original message. If someone later decides to close the reader in a finally block, or to change how the message is built, they have to find and change every copy. Nothing in the code points them to the sibling. The copies have already drifted slightly in their comments: only one reader explains the lock, and only one writer explains why ToString after Close is safe. That is how behaviour drift starts.

The natural shape here is a generic method per direction. DeSerializeXml<T>(string xml) uses typeof(T) and casts the result with (T). SerializeXml<T>(T value) also builds its serializer from typeof(T). Every type involved is a reference type that XmlSerializer already handles, so the generic versions do exactly what the typed ones do. The cast from object to an unconstrained T is legal in C#. Passing a T to Serialize, which takes object, needs nothing special either.

One alternative would be a single non-generic writer that builds its serializer from value.GetType(). I reject that on purpose. If the data layer ever hands back a subclass of CPrinterGroup or CPrinterGroupCollection, GetType() would produce a serializer for the derived type and could change the root element of the XML that clients parse. typeof(T) keeps the declared type, and that is what the current helpers use. For the same reason I pass the type argument explicitly at the two writing call sites, so it is obvious which root type each one serializes. Type inference would pick the same static type, but I prefer to write it out.

Another alternative would be to keep the four named helpers as one-line wrappers around the generic ones. That would preserve names nobody outside the class can reach, since all four are private, and it would leave four trivial methods behind. Calling the generic methods directly at the four call sites is simpler and leaves nothing to keep in sync.

I also considered folding the repeated catch blocks in the public methods into the same cleanup. Those blocks rethrow with "throw exception", which resets the stack trace. Removing them would change what callers see in traces, and it is a separate concern from the XML conversion, so I leave them as they are.

The comments come along unchanged in meaning. The remark that lock(this) allows one conversion at a time per instance, and that a fresh XmlSerializer is still built each time, now sits on the single reading path. Both statements remain true there and apply equally to the writer. The remark about StringWriter keeping its buffer after Close sits on the single writing path, right before the Close and ToString calls it explains. Neither comment becomes false. The writer keeps the same "lock (this)" line, trailing whitespace and all, since I only touch the lines that carry type-specific names.

Now the edge cases. A null result from Deserialize, for example from XML whose root is marked nil, is still returned as null. The callers then check for null or a zero Count and return UAT_PRINTER_NOT_FOUND, just as before. An empty string never reaches the reader, because both public methods reject empty or null input with UAT_INVALID_ARG first. Malformed XML still throws inside the lock, is caught by the generic method, and leaves as a UATException with DESERIALIZE_ERROR and the parser's message. A serialization failure in either writer is still wrapped as SERIALIZE_ERROR.

Take a concrete input. Today, AddPrintersToGroup with printers set to "<bad" and a non-empty group name calls DeSerializePrinterCollection. XmlSerializer throws an InvalidOperationException, and the helper rethrows it as a UATException with DESERIALIZE_ERROR. After the change, the same call goes to DeSerializeXml<CPrinterCollection>. It builds the same serializer for CPrinterCollection, meets the same parse failure, and throws the same UATException with the same code and message.

A second input is AddPrinterToGroups with a valid MAC address and the XML of an empty CPrinterGroupCollection. Today, DeSerializePrinterGroupCollection returns an empty collection, the Count test fails, and the method returns UAT_PRINTER_NOT_FOUND. With DeSerializeXml<CPrinterGroupCollection> the returned object is identical, so the result is again UAT_PRINTER_NOT_FOUND. Likewise, GetPrinterGroup on an existing name serializes through a CPrinterGroup serializer in both versions, so the out string is byte-for-byte the same.

Nothing outside this class needs to change. The public members and their signatures are untouched, and the helpers being merged are private. Callers elsewhere in the program add groups, add printers by XML, move, rename and remove. They also read back XML through GetPrinterGroups and GetPrinterGroup and parse it again. All of that rides on the same serializer types and the same error codes, so those calls keep their current results.

A test worth pinning down would round-trip through the public surface. It would add a group, add printers to it from a serialized CPrinterCollection, and read it back with GetPrinterGroup. Then it would check that the returned XML deserializes into a CPrinterGroup with the expected members. A second case would pass malformed XML to AddPrintersToGroup and AddPrinterToGroups and assert that both throw a UATException whose ErrorCode is DESERIALIZE_ERROR. A third would pass well-formed but empty collection XML to both and assert that each returns UAT_PRINTER_NOT_FOUND without throwing.

@@ -58,7 +58,7 @@
 				CPrintersData printersData=new CPrintersData();
 				// printers is the XML form of a CPrinterCollection. Malformed XML throws a
 				// UATException with DESERIALIZE_ERROR instead of returning a code.
-				CPrinterCollection printerCollection=DeSerializePrinterCollection(printers);
+				CPrinterCollection printerCollection=DeSerializeXml<CPrinterCollection>(printers);
 				// XML that parses but holds no printers is reported as UAT_PRINTER_NOT_FOUND, and
 				// the group is left unchanged.
 				if ((null != printerCollection) && (0 != printerCollection.Count))
@@ -96,7 +96,7 @@
 				CPrintersData printersData=new CPrintersData();
 				// groups is the XML form of a CPrinterGroupCollection. An empty list also yields
 				// UAT_PRINTER_NOT_FOUND, even though it is the group list that is empty.
-				CPrinterGroupCollection printerGroups=DeSerializePrinterGroupCollection(groups);
+				CPrinterGroupCollection printerGroups=DeSerializeXml<CPrinterGroupCollection>(groups);
 				if ((null != printerGroups) && (0 != printerGroups.Count))
 				{
 					printersData.AddPrinterToGroups(printerMacAddress, printerGroups);
@@ -243,7 +243,7 @@
 			{
 				CPrintersData printersData=new CPrintersData();
 				printerGrpColl=printersData.GetPrinterGroups();
-				printerGroups=SerializePrinterGroupCollection(printerGrpColl);
+				printerGroups=SerializeXml<CPrinterGroupCollection>(printerGrpColl);
 			}
 			catch (UATException exception)
 			{
@@ -269,31 +269,31 @@
 				CPrintersData printersData=new CPrintersData();
 				CPrinterGroup printerGrpr=new CPrinterGroup();
 				printerGrpr=printersData.GetPrinterGroup(printerGroupName);
-				printerGroup=SerializePrinterGroup(printerGrpr);
-			}
-			catch (UATException exception)
-			{
-				throw exception;
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
-			return (int)enErrorCodes.UAT_SUCCESS;
-		}
-
-		private CPrinterGroupCollection DeSerializePrinterGroupCollection(string printerGroups)
-		{
-			CPrinterGroupCollection printerGrpCollection;
+				printerGroup=SerializeXml<CPrinterGroup>(printerGrpr);
+			}
+			catch (UATException exception)
+			{
+				throw exception;
+			}
+			catch (Exception exception)
+			{
+				throw exception;
+			}
+			return (int)enErrorCodes.UAT_SUCCESS;
+		}
+
+		private T DeSerializeXml<T>(string xml)
+		{
+			T result;
 			try
 			{
 				// lock(this) lets only one XML conversion run at a time on this instance. A fresh
 				// XmlSerializer is still built on every call.
 				lock (this)
 				{
-					XmlSerializer serializer=new XmlSerializer(typeof(CPrinterGroupCollection));
-					System.IO.TextReader reader=new System.IO.StringReader(printerGroups);
-					printerGrpCollection=(CPrinterGroupCollection)serializer.Deserialize(reader);
+					XmlSerializer serializer=new XmlSerializer(typeof(T));
+					System.IO.TextReader reader=new System.IO.StringReader(xml);
+					result=(T)serializer.Deserialize(reader);
 					reader.Close();
 				}
 			}
@@ -302,44 +302,23 @@
 				UATException exception=new UATException(enErrorCodes.DESERIALIZE_ERROR, e.Message);
 				throw exception;
 			}
-			return printerGrpCollection;
-		}
-
-		private CPrinterCollection DeSerializePrinterCollection(string printers)
-		{
-			CPrinterCollection printerCollection;
-			try
-			{
-				lock (this)
-				{
-					XmlSerializer serializer=new XmlSerializer(typeof(CPrinterCollection));
-					System.IO.TextReader reader=new System.IO.StringReader(printers);
-					printerCollection=(CPrinterCollection)serializer.Deserialize(reader);
-					reader.Close();
-				}
-			}
-			catch (Exception e)
-			{
-				UATException exception=new UATException(enErrorCodes.DESERIALIZE_ERROR, e.Message);
-				throw exception;
-			}
-			return printerCollection;
-		}
-
-		private string SerializePrinterGroupCollection(CPrinterGroupCollection prnGroupCollection)
-		{
-			string printerGroupsStr;
+			return result;
+		}
+
+		private string SerializeXml<T>(T value)
+		{
+			string xml;
 			try
 			{
 				lock (this) 
 				{
-					XmlSerializer serializer=new XmlSerializer(typeof(CPrinterGroupCollection));
+					XmlSerializer serializer=new XmlSerializer(typeof(T));
 					System.IO.TextWriter writer=new System.IO.StringWriter();
-					serializer.Serialize(writer, prnGroupCollection);
+					serializer.Serialize(writer, value);
 					// StringWriter keeps its buffer after Close, so reading the text afterwards
 					// still returns the full XML.
 					writer.Close();
-					printerGroupsStr=writer.ToString();
+					xml=writer.ToString();
 				}
 			}
 			catch (Exception e)
@@ -347,29 +326,7 @@
 				UATException exception=new UATException(enErrorCodes.SERIALIZE_ERROR, e.Message);
 				throw exception;
 			}
-			return printerGroupsStr;
-		}
-
-		private string SerializePrinterGroup(CPrinterGroup prnGroup)
-		{
-			string printerGroupStr;
-			try
-			{
-				lock (this) 
-				{
-					XmlSerializer serializer=new XmlSerializer(typeof(CPrinterGroup));
-					System.IO.TextWriter writer=new System.IO.StringWriter();
-					serializer.Serialize(writer, prnGroup);
-					writer.Close();
-					printerGroupStr=writer.ToString();
-				}
-			}
-			catch (Exception e)
-			{
-				UATException exception=new UATException(enErrorCodes.SERIALIZE_ERROR, e.Message);
-				throw exception;
-			}
-			return printerGroupStr;
+			return xml;
 		}
 	}
 }
